The level-select screen repeats the same guard-and-load logic ten times, once per level button, with only the level number changing. The copies have already drifted in blank-line layout, and any change to how a level is chosen would have to be made ten times. Start also has several redundant branches. The mute setting is copied back onto itself, and one loop repeats its own bound as an inner condition. Please collapse this so each rule is written once. Button names, lock rules, stored values and loading timing must stay exactly as they are.

Each of the ten public handlers, LevelOne through LevelTen, does the same thing. It reads "UnlockedLevels" from PlayerPrefs and returns when that value is below its own level number. Otherwise it writes the number to "SelectedLevel", sets StaticVariables.levelId to the same number and calls Loading. The only thing that differs between them is the integer literal, which appears three times in each handler. That makes about a hundred lines that say one thing ten times. The copies also differ in small ways. LevelOne has no blank line between its guard and the writes, and some handlers are separated by a blank line while others are not. That drift is the usual sign that they were copied and hand-adjusted.

The risk is the usual one for duplication. If the selection rule changes, someone has to touch all ten copies. Examples would be storing an extra key, or changing the comparison so it reads the cached unlockedLevels field instead of PlayerPrefs. Missing one copy would make a single level behave differently with no visible cause.

I am putting the body into one private method that takes the level number and does the read, the comparison, the two writes and the call to Loading. Each public handler becomes a one-line call that passes its own number. The comparison stays "unlocked < level" with an early return, so the boundary is exactly where it was. Level N is playable when UnlockedLevels is at least N.

The obvious alternative is a single public method with an int parameter that the buttons call directly, since Unity's button events can pass an integer. I am not doing that. The ten public names are what the buttons in the scene are almost certainly bound to. The automated tests also click LevelSelection.LevelTwo and LevelSelection.LevelThree by name. Removing or renaming those methods would silently unbind the buttons and break the tests. So the public surface stays the same and only the bodies shrink. A table of delegates or a switch on the level number would also remove the repetition, but either would be more machinery than a single helper, with no gain.

Here is one example. Say UnlockedLevels is 3. Clicking LevelFour reads 3, finds 3 < 4, and returns without writing anything or showing the loading image. With the helper, LevelFour calls it with 4, the same read gives 3, 3 < 4 is true, and it returns the same way. Clicking LevelThree reads 3, and 3 < 3 is false. SelectedLevel becomes 3, levelId becomes 3, and Loading runs, which schedules GamePlayLoad four seconds later. The helper called with 3 makes the same writes in the same order and calls the same Loading. The test that clicks LevelThree and waits 4.1 seconds therefore still sees the gameplay scene load.

A missing key is an edge case worth checking. GetInt returns 0 when "UnlockedLevels" does not exist, so every handler, LevelOne included, returns early in that state. That does not change: the helper does the same read and the same comparison, so with 0 stored, level 1 gives 0 < 1 and returns. In practice Start writes 1 on a first run before any button can be pressed, so this mostly matters as a guarantee that I have not loosened the check.

The doc comment above LevelOne describes what "each LevelN handler" does. After the change that work happens in the helper. I am moving the summary onto the helper and rewording it so it says the public handlers forward to it. I keep the note that GameManager reads levelId when the gameplay scene starts, since the written values are unchanged and that comment stays true.

Start has three smaller pieces of the same kind of noise, and I am simplifying them as part of the same clean-up. The first is the mute block. It branches on StaticVariables.audioMute, sets audio.mute to true or false to match, and then assigns audioMute the value it was just tested to have. Both branches amount to copying the flag onto the AudioSource. The write-back does nothing, assuming audioMute is a plain static field as its use here suggests. It is probably a field and not a property with side effects, and a reader of StaticVariables can confirm that quickly. A single assignment of the flag to audio.mute gives the same result in both cases.

The second is the lock loop. It runs i from 0 while i < unlockedLevels, and inside it tests i < unlockedLevels again before hiding Locks[i]. The inner test can never be false, because the loop condition has just guaranteed it. Dropping the inner if leaves the same set of locks hidden. With UnlockedLevels 3, Locks[0], Locks[1] and Locks[2] are hidden before and after. The comment above that loop gives exactly that example and stays accurate.

The third is the button loop. It walks i up to StaticVariables.MaxLevels and sets the Button component's enabled flag to true in one branch and false in the other, depending on i < unlockedLevels. Assigning the result of that comparison directly says the same thing in one line. With UnlockedLevels 3 and MaxLevels 10, buttons 0 to 2 still get true and 3 to 9 still get false, as the comment already states. The loop bound and the use of GetComponent<Button>() do not change, so a LevelButtons array shorter than MaxLevels fails exactly as it would today. I am not adding a guard there, because that is a separate question from this clean-up.

I am deliberately leaving backbtnfun alone. Its nested else-if chain could be flattened, but the ad rotation has its own ordering rules and its own comment describing the 1 to 3 to 2 cycle. Reshaping it does not remove repeated logic the way the handler consolidation does. Loading, GamePlayLoad and ObjectsDisable also stay exactly as they are, so the loading image, the ad choice and the four-second Invoke are unchanged.

While rewriting the handlers I am also making their spacing consistent, with one blank line between methods. That is purely cosmetic, but without it the irregular layout of the old copies would carry over into the new, shorter code.

A test should check that the level guard keeps its exact boundary. With UnlockedLevels set to some N, clicking the handler for N should set SelectedLevel and levelId to N and start loading. Clicking the handler for N+1 should leave both untouched and not show loadingIMG. The existing test that clicks LevelThree and waits just over four seconds covers the timing path. Another useful check is that after Start, with a given UnlockedLevels, the enabled flags on the buttons and the active state of the locks match the counts in the comments. That would catch any slip in the simplified conditions.

@@ -49,16 +49,7 @@
         Time.timeScale = 1;
         audio = GetComponent<AudioSource>();
 
-        if (StaticVariables.audioMute)
-        {
-            audio.mute = true;
-            StaticVariables.audioMute = true;
-        }
-        else
-        {
-            audio.mute = false;
-            StaticVariables.audioMute = false;
-        }
+        audio.mute = StaticVariables.audioMute;
 
         unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
 
@@ -73,24 +64,14 @@
         // Locks[0] to Locks[2].
         for (int i = 0; i < unlockedLevels; i++)
         {
-            if (i < unlockedLevels)
-            {
-                Locks[i].SetActive(false);
-            }
+            Locks[i].SetActive(false);
         }
 
         // Only the Button component is toggled, so locked buttons stay visible. With
         // UnlockedLevels 3 and MaxLevels 10, buttons 0 to 2 are enabled and 3 to 9 are disabled.
         for (int i = 0; i < StaticVariables.MaxLevels; i++)
         {
-            if (i < unlockedLevels)
-            {
-                LevelButtons[i].GetComponent<Button>().enabled = true;
-            }
-            else
-            {
-                LevelButtons[i].GetComponent<Button>().enabled = false;
-            }
+            LevelButtons[i].GetComponent<Button>().enabled = i < unlockedLevels;
         }
     }
 
@@ -123,143 +104,72 @@
     }
 
     /// <summary>
-    /// Each LevelN handler re-reads UnlockedLevels and does nothing when N is higher. Otherwise it
-    /// stores N as SelectedLevel and as levelId, which GameManager reads when the gameplay scene
-    /// starts.
+    /// Re-reads UnlockedLevels and does nothing when level is higher. Otherwise it stores level
+    /// as SelectedLevel and as levelId, which GameManager reads when the gameplay scene starts.
+    /// Each public LevelN handler forwards its own N here.
     /// </summary>
+    void SelectLevel(int level)
+    {
+        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
+
+        if (unlocked < level)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt("SelectedLevel", level);
+        StaticVariables.levelId = level;
+        Loading();
+    }
+
     public void LevelOne()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 1)
-        {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedLevel", 1);
-        StaticVariables.levelId = 1;
-        Loading();
+        SelectLevel(1);
     }
 
     public void LevelTwo()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 2)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 2);
-        StaticVariables.levelId = 2;
-        Loading();
+        SelectLevel(2);
     }
 
     public void LevelThree()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 3)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 3);
-        StaticVariables.levelId = 3;
-        Loading();
-    }
+        SelectLevel(3);
+    }
+
     public void LevelFour()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 4)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 4);
-        StaticVariables.levelId = 4;
-        Loading();
+        SelectLevel(4);
     }
 
     public void LevelFive()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 5)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 5);
-        StaticVariables.levelId = 5;
-        Loading();
-    }
+        SelectLevel(5);
+    }
+
     public void LevelSix()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 6)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 6);
-        StaticVariables.levelId = 6;
-        Loading();
+        SelectLevel(6);
     }
 
     public void LevelSeven()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 7)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 7);
-        StaticVariables.levelId = 7;
-        Loading();
+        SelectLevel(7);
     }
 
     public void LevelEight()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 8)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 8);
-        StaticVariables.levelId = 8;
-        Loading();
-    }
+        SelectLevel(8);
+    }
+
     public void LevelNine()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 9)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 9);
-        StaticVariables.levelId = 9;
-        Loading();
-    }
+        SelectLevel(9);
+    }
+
     public void LevelTen()
     {
-        int unlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-        if (unlocked < 10)
-        {
-            return;
-        }
-
-        PlayerPrefs.SetInt("SelectedLevel", 10);
-        StaticVariables.levelId = 10;
-        Loading();
+        SelectLevel(10);
     }
 
     public void backbtnfun()
